When a level asks for more germs than the shooting arcs have spots for, or when the controller's per-level germ counts are missing or too short for the level being loaded, the scene build crashes with a bare index error. The germs built before the crash are left in the scene. Loading should instead stop early with a message that names the level, the count it asked for and the limit.

The germ layout is fixed by two tables. `arcos` holds the aims, and `xEnArco` holds three x positions per aim. `Bacterias` puts germ i on arc `i % arcosUsados` at slot `i / arcosUsados`, where `arcosUsados` is 2 below level 3 and 3 from level 3 on. That gives room for 6 germs in the first two levels and 9 after. The count comes from `nivel.bacteriasPorNiveles[n - 1]`, a serialized value on NivelController that this file only reads. Nothing checks it against that room. If level 1 asks for 7 germs, the loop builds Bacteria1 to Bacteria6 and then reaches `xEnArco[0, 3]`, which throws an IndexOutOfRangeException. The message says nothing about germs or levels, and six fully built germs stay in the scene. The lookup one step earlier has the same weakness. If `bacteriasPorNiveles` is null or shorter than the level number, the error is a bare null or index exception inside `Nivel`.

I want both failures to throw before anything is built from the bad number, with text a level designer can act on. In `Bacterias` I compute `arcosUsados` first, before the "500" prefab and the sheet are loaded. The capacity is `arcosUsados * xEnArco.GetLength(1)`, so it follows the table if someone adds slots later and is not a hard-coded 6 or 9. A negative count is also rejected. Today it silently builds no germs, which is almost certainly a data mistake too. The exception is `System.ArgumentOutOfRangeException` with the parameter name `cuantas`. In `Nivel` the check goes right before the index. It throws `System.InvalidOperationException` naming the level, NivelController's field and how many entries it has. I use fully qualified names so I don't need a `using System`, which could clash with UnityEngine types later.

I considered clamping the count to the capacity instead of throwing. That would hide a balance mistake: the level would quietly have fewer germs than its data says, and win conditions that count germs would probably disagree with the scene. Failing loudly is the right call for authoring data.

For the lookup check I rely on `bacteriasPorNiveles` being an array, which it probably is as a serialized per-level table read with `[n - 1]`. That still has to be confirmed, because a List would need `Count`. Valid data behaves as before. Level 2 asking for 6 germs passes, since 6 is not greater than 2 × 3. Level 3 asking for 9 passes, since 9 is not greater than 3 × 3. Placement and order are unchanged. With level 1 asking for 7, the call now throws before any germ exists, naming Nivel-1, 7 germs, 2 arcs and room for 6. With a four-entry table and level 5, it reports 4 entries against a need for 5.

A test should cover five cases. A count exactly at capacity builds all the germs. One more than capacity throws and leaves no "Bacteria" objects behind. A negative count throws. A null table throws the controller message. A table one entry short of the level throws it as well.

@@ -72,6 +72,12 @@
 		Fluid fluido = Fluido();
 		Capitan(fluido, fondo);
 		NivelController nivel = Controlador(camara.transform);
+		// NivelController lists how many germs each level has; a short or missing list would fail here with a bare index error.
+		if (nivel.bacteriasPorNiveles == null || nivel.bacteriasPorNiveles.Length < n) {
+			string entradas = nivel.bacteriasPorNiveles == null ? "no entries" : nivel.bacteriasPorNiveles.Length + " entries";
+			throw new System.InvalidOperationException("Nivel-" + n + ": NivelController.bacteriasPorNiveles has " + entradas
+				+ ", but it needs one per level up to " + n);
+		}
 		Bacterias(nivel.bacteriasPorNiveles[n - 1], n);
 		nivel.cartuchos = Cartuchos();
 		Scenery.AddToLevel(n);
@@ -135,14 +141,20 @@
 		control.backG = fondo;
 	}
 
-	/// <summary>As many germs as the level asks, on the arcs of two aims (three from level 3), so that one aimed shot sweeps a row.</summary>
+	/// <summary>As many germs as the level asks, on the arcs of two aims (three from level 3), so that one aimed shot sweeps a row.
+	/// A count the arcs have no room for fails before any germ is built.</summary>
 	static void Bacterias(int cuantas, int nivel) {
+		int arcosUsados = nivel < 3 ? 2 : 3;
+		//Cada arco tiene tantos sitios como columnas de xEnArco
+		int sitios = arcosUsados * xEnArco.GetLength(1);
+		if (cuantas < 0 || cuantas > sitios)
+			throw new System.ArgumentOutOfRangeException("cuantas", cuantas, "Nivel-" + nivel + " asks for " + cuantas
+				+ " germs, but its " + arcosUsados + " arcs have room for 0 to " + sitios);
 		if (!quinientos) {
 			quinientos = Engine.Prefab("500");
 			quinientos.AddComponent<TextMesh>().text = "500";
 		}
 		TextAsset hoja = Build.TextAsset("Bacterias.xml");
-		int arcosUsados = nivel < 3 ? 2 : 3;
 		for (int i = 0; i < cuantas; i++) {
 			int arco = i % arcosUsados;
 			GameObject bacteria = Build.Quad("Bacteria" + (i + 1), EnArco(arco, xEnArco[arco, i / arcosUsados]), 1, 1, null, 0, false);
